Map authors cannot tune an individual Beholder. A spawn's JSON can set the corruption threshold, but pace and hit points are fixed in code, so an early area and a late one get the same enemy.

Let the JSON also carry an optional `speed`, a multiplier on the default pace where 1 means today's pace, and an optional `hp`, the hit points it spawns with at full health. The speed setting must cover movement and animation and must hold during dives. Zero or negative values should be rejected with an argument exception. Spawns using neither key must behave as now.

The Beholder reads exactly one thing from its map data: FromDynamicMap looks for corruption_ge and returns. Everything else about the enemy is settled in the constructor, where HP is 6, MaxHP copies it, and both Speed and Animator.Speed are halved. A spawn that writes {"speed": 1.5, "hp": 10} today gets a Beholder with the usual pace and 6 hit points, because those keys are never looked at. The need is for two more optional keys, read in the same place and in the same style as the existing one.

Hit points are the easy half. The constructor sets HP and then MaxHP from it, and the map value can follow the same order, so that {"hp": 10} yields 10 of 10 instead of 6 of 6. Setting only HP would leave a Beholder with more health than its maximum, or one that spawns already wounded when the number is below 6. Neither is what an author means by giving a spawn some hit points, so the two values move together.

Speed is where a naive version goes wrong. The constructor stores the halved rates in BaseSpeed and BaseAnimationSpeed, and DiveAI computes the entity's speed as BaseSpeed times its DiveSpeedScalar, with the matching formula for the animator. If I scaled only Speed, the multiplier would vanish as soon as the AI assigned a speed from the unscaled base. If I scaled only the base fields, the Beholder would move at the default pace until the AI first wrote to Speed. So all four values have to change at once, which is reason enough for one small private helper that does it.

I also want the multiplier to be relative to the default pace, not to whatever the current values are. FromDynamicMap is public and returns the instance, so nothing stops it from being applied twice. Multiplying BaseSpeed in place would compound: 2 followed by 1.5 would land at three times the default. Keeping the halved rates in two readonly fields avoids that, and the second call simply gives 1.5 times the default. With the Entity default of 0.1, the default pace is 0.05, so a speed of 1.5 produces a BaseSpeed and a Speed of 0.075, and a dive is then scaled from 0.075 as well.

An alternative is to let the JSON give an absolute speed. I prefer the multiplier because the animation rate has to keep step with movement, and one factor serves both without the author knowing either internal number. It also fits the existing design, where DiveAI already thinks in terms of a scalar on a base. A side effect to accept is that applying map data in the middle of a dive would put the live rates back to the scaled base until the AI next assigns them; the reader builds the entity from its JSON on loading, so this probably never arises in play.

Zero and negative values need a decision. A speed of 0 gives an enemy that hangs frozen in the air, a negative one probably steers it away from where the AI wants to go, and an hp of 0 describes something dead on arrival. These are mistakes in the map, so I throw an argument exception with a message that names the problem instead of quietly clamping. Because the JSON is applied while the entity is being constructed, the failure shows up when the map loads, not later in the middle of a fight.

Number types deserve some care, since the map is dynamic. An author may write 2 or 1.5 for speed, and an explicit cast to double should accept either. The hp value is assigned directly, just as corruption_ge is, so it is expected to be a whole number.

The corruption threshold must not shift. JSON without corruption_ge leaves it at 0 today, and that remains true when the same JSON sets only speed or hp. It is a small trap for an author who adds JSON just to make a spawn faster, so the comment there should say it outright. Any existing map that already carries a speed or hp key on a Beholder would start to take effect, which is worth checking in the map data.

Tests should pin down that an empty object leaves pace and hit points at their defaults, that speed 1.5 scales Speed, BaseSpeed, Animator.Speed and BaseAnimationSpeed alike, and that applying two speeds in turn keeps only the last. They should also check that hp 10 sets both HP and MaxHP, and that 0 and -1 are refused for each key.

@@ -2,7 +2,8 @@
  * A flying hostile enemy. It ignores gravity and cannot stand on ground, and it moves and animates
  * at half the inherited rates. It hands its steering to a DiveAI anchored at its spawn point. The
  * map-loading constructor places it at the middle of its area's bottom edge and reads a corruption
- * threshold from optional JSON. Each Update runs the AI before the base physics, so AI changes to
+ * threshold, a speed multiplier and hit points from optional JSON. The multiplier applies to both
+ * movement and animation. Each Update runs the AI before the base physics, so AI changes to
  * movement take effect in the same frame. Terrain hits reach the base handler before the AI.
  */
 using System;
@@ -19,8 +20,13 @@
         public double BaseAnimationSpeed;
         public int CorruptionGreaterEqual { get; set; } = 0;
 
+        // The unscaled pace. Scaling always starts from these, so repeated scaling never compounds.
+        readonly double defaultSpeed;
+        readonly double defaultAnimationSpeed;
+
         public Beholder(Vector2 position) : base(position) {
             IsHostile = true;
+            // Default hit points. An hp key in the map JSON replaces both HP and MaxHP.
             HP = 6;
             MaxHP = HP;
             ApplyGravity = false;
@@ -30,10 +36,13 @@
             TouchDamage = 2;
             Speed *= 0.5;
             Animator.Speed *= 0.5;
-            // BaseSpeed and BaseAnimationSpeed record the values after halving. With the Entity
-            // default speed of 0.1, BaseSpeed is 0.05.
-            BaseSpeed = Speed;
-            BaseAnimationSpeed = Animator.Speed;
+            // The values after halving are the default pace. With the Entity default speed of 0.1,
+            // defaultSpeed is 0.05. BaseSpeed and BaseAnimationSpeed start out equal to the
+            // defaults and differ from them once a speed key in the map JSON scales the pace.
+            defaultSpeed = Speed;
+            defaultAnimationSpeed = Animator.Speed;
+            BaseSpeed = defaultSpeed;
+            BaseAnimationSpeed = defaultAnimationSpeed;
 
             CollisionOffsetH = new RectangleF(-12d / 16d, -13d / 16d, 24d / 16d, 8d / 16d);
             CollisionOffsetV = new RectangleF(-5d / 16d, -16d / 16d, 10d / 16d, 14d / 16d);
@@ -53,14 +62,31 @@
         }
 
         public Beholder FromDynamicMap(dynamic map) {
-            // Only an explicit corruption_ge key overrides the threshold. JSON without that key
-            // leaves it at 0.
+            // Only an explicit key overrides its setting. JSON without corruption_ge leaves the
+            // threshold at 0, even if it sets speed or hp.
             if (DynamicMap.ContainsKey(map, "corruption_ge")) CorruptionGreaterEqual = map.corruption_ge;
+            if (DynamicMap.ContainsKey(map, "speed")) ScaleSpeed((double)map.speed);
+            if (DynamicMap.ContainsKey(map, "hp")) {
+                if (map.hp <= 0) throw new ArgumentException("The hp of a Beholder must be greater than 0.");
+                // MaxHP follows HP, so the Beholder spawns at full health.
+                HP = map.hp;
+                MaxHP = HP;
+            }
             return this;
         }
 
         public dynamic ToDynamicMap() {
             throw new NotSupportedException();
+        }
+
+        // Sets the pace to a multiple of the default. DiveAI derives its rates from BaseSpeed and
+        // BaseAnimationSpeed, so those have to change together with the live values.
+        void ScaleSpeed(double scale) {
+            if (scale <= 0) throw new ArgumentException("The speed of a Beholder must be greater than 0.");
+            BaseSpeed = defaultSpeed * scale;
+            BaseAnimationSpeed = defaultAnimationSpeed * scale;
+            Speed = BaseSpeed;
+            Animator.Speed = BaseAnimationSpeed;
         }
 
         public override void Update(Map map) {
